An efuse section has no memory of the bytes it was loaded with. Once a subclass or the editor replaces the data, by writing into the array or through the update path, nothing can tell whether the section differs from what was read, how much has changed, or put it back. The section should keep the bytes it presented after loading as a baseline. It should say whether the current bytes differ and by how many bits, and hand out a copy of the baseline. It should restore the baseline and tell listeners, and accept the current bytes as the new baseline once they are written.

Today `initial` copies the incoming bytes into `mData`, records the bit range with `setStartOffsetBit` and `setLengthBit`, and runs the two subclass hooks. From then on `mData` is the only copy the section holds. `getEfuseSectionRealData` hands out that very array, so a caller writing into it changes the section in place. `updateEfuseSectionByData` swaps in a fresh copy of whatever it is given. It neither notifies anyone nor touches the bit length. After either kind of change, the bytes the section started with are gone.

That is the gap. An efuse editor wants to answer questions that depend on the starting state. Has this block been touched? How much of it differs? Can the user throw their edits away? Nothing in the class can answer them, because the baseline is never kept. The subclasses work on the live array. `SpecialEfuseSection` probably feeds `getEfuseSectionRealData()` to its variables and writes results back through `updateEfuseSectionByData`, and `NormalEfuseSection` calls `updateEfuseSectionByData(data_buff)` followed by `notifyDataChanged(data_buff)`. So this is the one place where a baseline can be kept for every kind of section.

I keep a private `mOriginalData` next to `mData`. The main design question is when to take it. `initial` takes the raw `data` argument, but the hooks run after `mData` is set, and a subclass hook may well normalise or rewrite the bytes through `updateEfuseSectionByData`. If I copied `data` before the hooks, such a section would look edited right after loading, which is wrong. So I take the baseline after `initialSubListItem()` returns, as a copy of whatever `mData` holds at that point. The baseline is then the state the section first shows, not the raw input. I update the comment about hook order to say so.

The early return for empty `data` stays as it is, and I do not touch the baseline there. The existing comment says `mEfuseEntryCount` is stored even on failure, and that does not change. On that path `mData` is not replaced either, so leaving `mOriginalData` alone keeps the two consistent. A section that was never initialised has a null baseline, and every query treats that case as "nothing to compare against" instead of throwing.

For querying, one yes/no answer is not enough for a bit-oriented tool, so the core query counts differing bits. For the bytes both arrays share, it XORs each pair and counts the set bits. If the lengths differ, which `updateEfuseSectionByData` allows since it accepts any non-empty array, every byte present in only one of them counts as eight changed bits. `isEfuseSectionModified` is then just that count compared with zero. Because a length mismatch always adds at least eight bits, a zero count means the arrays are identical in both length and content.

I also expose the baseline, but only as a copy. `getEfuseSectionRealData` deliberately returns the live array, and `ParseRuleTests` depends on that returning the current bytes. Giving out the baseline array itself would let a caller corrupt the reference point without noticing. So `getOriginalEfuseSectionData` returns a new array, or null when there is no baseline.

Restoring copies the baseline back into `mData`. It also sets the length in bits from the baseline. After a length-changing update, `getLengthBit` would otherwise still show the old range, because `updateEfuseSectionByData` never updates it. Setting it again with `setLengthBit` on the restore path is harmless when the lengths already match. Then it calls the existing parameterless `notifyDataChanged()`, so the callback from `initial` receives the restored `mData` together with `mEfuseEntryCount`, exactly as an ordinary edit reports itself. It returns false and does nothing when there is no baseline. That keeps a section built with null callbacks, as `SpecialEfuseSection` does with `initial(DefaultByteValue, 0, 0, null, null, 0)`, safe, since `notifyDataChanged` already skips a null callback.

The last piece is accepting the current bytes. Once the editor has written a section to the device, its current bytes become the new truth, and the section should stop reporting itself as modified. Accepting copies `mData` into the baseline. This also rests on the data the section owns and nothing else.

I considered putting the tracking inside `updateEfuseSectionByData`, for example a dirty flag set there. That would miss every edit made through the array from `getEfuseSectionRealData`, and the subclasses clearly work that way. Comparing against a stored copy catches both routes and needs no co-operation from subclasses. I also considered having `updateEfuseSectionByData` notify or recolour the list entry. That would change what existing callers see, because `NormalEfuseSection` already notifies right after updating, so I leave its behaviour alone and only correct its comment to say the baseline is kept.

An example with two bytes: `initial` with `{ 0x12, 0x34 }` and hooks that do not rewrite. Today a later `updateEfuseSectionByData(new byte[] { 0x13, 0x34 })` leaves `mData` as `{ 0x13, 0x34 }`, and nothing can say what it was. With the baseline, 0x12 XOR 0x13 is 0x01, so the count is 1 and the section reports itself modified. Restoring puts `{ 0x12, 0x34 }` back, sets the length to 16 bits, and calls the callback with that array. A second case: updating to `{ 0x12, 0x34, 0x00 }` gives a count of 8 from the extra byte alone. The length in bits still reads 16 during the edit, and after the restore it is 16 again, matching the data.

Nothing a caller relies on today changes. `initial` returns the same codes in the same order. `getEfuseSectionRealData` still returns the live array, so the test's `Equal(new byte[] { 1, 2, 3, 4 }, …)` and `mCurrentEfuseDiffOffset` checks hold. The update and notify methods behave as before. The baseline costs one extra copy of a small byte block per section. The header comment gains a sentence describing the new duty, and the comment on the live getter now says that writes through it show up as edits.

Tests should pin several things. A fresh section reports zero changed bits. A section whose hook rewrites data is still unmodified right after `initial`. Single-bit and length-changing updates give the counts above. Restoring brings back both the bytes and the length in bits and fires the callback once with the entry count. Accepting the current bytes clears the modified state. An empty-data `initial` on a new object leaves every query returning the "no baseline" answer.

@@ -2,7 +2,9 @@
  * Abstract holder for one block of efuse bytes. initial copies the bytes, records their position
  * and a difference offset, then calls the subclass hooks that build child sections and display
  * items. Subclasses report edits and selections through the notify methods, which pass them, along
- * with the entry count, to the callbacks given to initial.
+ * with the entry count, to the callbacks given to initial. The bytes held once initial finishes are
+ * kept as a baseline, so callers can ask whether the section was edited and by how many bits,
+ * restore the baseline, or accept the current bytes as the new baseline.
  */
 using System;
 
@@ -23,6 +25,9 @@
 
         public byte[] mData;
         public int mEfuseEntryCount;
+
+        // Bytes the section held when initial finished (or when last accepted); edits compare to this.
+        private byte[] mOriginalData;
 
         private NotifyEfuseSectionDataChangedCallback mCallback;
         private NotifyVariableSelectCallback mVariableCallback;
@@ -51,9 +56,12 @@
             System.Array.Copy(data, 0, mData, 0, mData.Length);
             this.setLengthBit(data.Length * 8);
             // The hooks run after mData and the range are set, child sections first and display
-            // items second.
+            // items second. The baseline is taken after them, so bytes a hook rewrites while
+            // loading do not count as an edit.
             this.initialSubEfuseSection();
             this.initialSubListItem();
+            mOriginalData = new byte[mData.Length];
+            System.Array.Copy(mData, 0, mOriginalData, 0, mOriginalData.Length);
             return SUCCESS;
         }
         public abstract void initialSubListItem();
@@ -62,19 +70,65 @@
         public byte[] getEfuseSectionRealData()
         {
             // Returns the internal array itself, so any change made by the caller alters this
-            // section's data.
+            // section's data and counts as an edit against the baseline.
             return mData;
+        }
+
+        public byte[] getOriginalEfuseSectionData()
+        {
+            // A copy, so callers cannot disturb the baseline; null before a successful initial.
+            if (mOriginalData == null)
+                return null;
+            byte[] copy = new byte[mOriginalData.Length];
+            Array.Copy(mOriginalData, copy, copy.Length);
+            return copy;
         }
 
         public void updateEfuseSectionByData(byte[] data)
         {
             // Null or empty input leaves the data unchanged; otherwise a copy replaces mData
-            // without updating the bit length or notifying anyone.
+            // without updating the bit length or notifying anyone. The baseline is kept, so the
+            // new bytes count as an edit until they are accepted.
             if (data == null || data.Length == 0)
                 return;
             int len = data.Length;
             mData = new byte[len];
             Array.Copy(data, mData, len);
+        }
+
+        public bool isEfuseSectionModified()
+        {
+            return countModifiedBits() != 0;
+        }
+
+        public int countModifiedBits()
+        {
+            // Bits that differ from the baseline; bytes present in only one of the two arrays
+            // count as 8 changed bits each.
+            if (mOriginalData == null || mData == null)
+                return 0;
+            int common = Math.Min(mData.Length, mOriginalData.Length);
+            int count = 0;
+            for (int i = 0; i < common; i++)
+            {
+                int x = (mData[i] ^ mOriginalData[i]) & 0xFF;
+                while (x != 0)
+                {
+                    count += x & 1;
+                    x >>= 1;
+                }
+            }
+            count += Math.Abs(mData.Length - mOriginalData.Length) * 8;
+            return count;
+        }
+
+        public void acceptEfuseSectionData()
+        {
+            // Makes the current bytes the new baseline, e.g. once they have been written out.
+            if (mData == null)
+                return;
+            mOriginalData = new byte[mData.Length];
+            Array.Copy(mData, mOriginalData, mOriginalData.Length);
         }
 
 
@@ -109,6 +163,20 @@
             }
         }
 
+        /**
+         * restore the baseline bytes and notify the change
+         */
+        public bool revertEfuseSectionData()
+        {
+            if (mOriginalData == null)
+                return false;
+            mData = new byte[mOriginalData.Length];
+            Array.Copy(mOriginalData, mData, mData.Length);
+            this.setLengthBit(mData.Length * 8);
+            notifyDataChanged();
+            return true;
+        }
+
     }
 
 }
